A popup built on the popup form base cannot be closed with Alt+F4. The system close command is always swallowed, so a user whose focus is inside the popup, for example in a text box, presses Alt+F4 and nothing happens. Escape already has an opt-in/opt-out switch, but the system close gesture has none. I'd like an option, off by default, that lets Alt+F4 and the system close command close the popup. It should close the popup the same way Escape does, through its popup control, rather than destroying the form. Existing popups must behave exactly as they do now.

Today `WndProc` passes every message to the popup service first. For anything the service does not consume, it checks for `WM_SYSCOMMAND`, masks `WParam` with `0xFFF0` and compares the result to `SC_CLOSE` (`0xF060`). On a match it simply returns. The comment says this is deliberate: Alt+F4 and the system menu cannot close the popup, because a popup is supposed to close through its popup control. That rule is right as a default. Letting the form close as an ordinary form would dispose or hide it behind the popup control's back, and the control's state would no longer match the window.

The gap is that there is no way to opt into the gesture at all. When focus is inside the popup, which `HidePopupForm` clearly expects can happen since it checks `ContainsFocus`, Alt+F4 is turned by the default window procedure into `WM_SYSCOMMAND` with `SC_CLOSE` for the popup. Nothing happens. Escape, the other close gesture, already has `AllowCloseByEscape`. The missing counterpart is a switch that routes the system close command to `_popupControl.ClosePopup()` instead of dropping it.

I am adding a public `AllowCloseBySystemCommand` property backed by a field that starts at `false`. With the default, `WndProc` still returns without doing anything on `SC_CLOSE`, so every existing popup, and every derived form such as `PopupFormEx`, behaves as before. When the flag is set, the same branch first asks the popup to close and then still returns. The message never reaches `base.WndProc`, so the form never runs its own close path. That is the key point: the new option changes who reacts to the command, not whether the form closes itself.

Take Alt+F4 with the caret in a text box inside the popup. `WParam` is `0xF060`, and masking gives `0xF060`, which equals `SC_CLOSE`. Today that value leads straight to `return` and the popup stays open. With the flag on, the same value leads to the close call and then `return`, so the popup closes through its control. A `WParam` such as `0xF063` masks to `0xF060` too and behaves the same way, which is why the mask stays in place. Any other system command still falls through to `base.WndProc` untouched.

The close itself goes through a new protected virtual method rather than a direct `_popupControl.ClosePopup()` in `WndProc`. A derived popup may want to refuse or delay a system close, for instance while it is validating input. An override point is cheaper and more in keeping with this class than an event with cancel arguments. The class already exposes `PopupService`, `UseSimpleVisible` and `FocusFormControl` as virtual members for the same reason. The base implementation just calls `ClosePopup()`, the same call the Escape path makes.

The message only reaches the popup when it holds keyboard focus. Because the window has `WS_EX_NOACTIVATE` and is shown without activation, keys usually go to the owner form and are probably forwarded to `ProcessKeyDown` by the popup control. There, Alt+F4 today matches nothing. `KeyData` is `Keys.Alt | Keys.F4`, not `Keys.Escape`, so `Handled` stays `false` and the owner would most likely handle Alt+F4 itself and close. Under the new option, `ProcessKeyDown` recognises exactly `Keys.Alt | Keys.F4`, marks the event handled and calls the same virtual close method. Whether marking it handled keeps the key from reaching the owner's default processing depends on how the popup control forwards keys. It probably does, since a handled system key in WinForms is not passed on to the default window procedure, but that still has to be checked against the popup control.

The Escape branch stays first and unchanged, and the new branch is an `else if`. Escape and Alt+F4 can never both match, so the order only keeps the Escape behaviour visibly untouched. `KeyData` must equal the combination exactly, just as it must equal `Keys.Escape` exactly today. So Ctrl+Alt+F4 or Shift+Alt+F4 do not close the popup, and a plain F4 is not treated as a close either. The early return for `e.Handled` still applies, so a key another handler has already consumed is ignored.

The service still sees messages first. If `PopupService.WndProc` consumes `WM_SYSCOMMAND`, neither the old swallowing nor the new close runs. I keep that order, because the service may have its own reasons to intercept system commands. The comment in `WndProc` claims that Alt+F4 can never close the popup, which becomes false with the option. I am rewording it to say that this holds unless the option is set, and that in either case the form never closes itself as a plain form.

Nothing else needs to change. `HidePopupForm` already hands focus back to the popup control when `ContainsFocus` is true, so closing while focus sits in the popup's text box does not lose focus. That assumes `ClosePopup` ends in `HidePopupForm`, which is probably how the popup controls are written. `CreateParams`, `SetVisibleCore` and `FocusFormControl` are not involved. Callers that look forms up by `PopupControl`, as the drop-down tests do through `Application.OpenForms`, keep seeing the same form.

A test should pin down four things. First, with the flag off, sending `WM_SYSCOMMAND` with `SC_CLOSE` leaves the popup open and `ProcessKeyDown` with `Keys.Alt | Keys.F4` leaves `Handled` false. Second, with the flag on, both paths close the popup through its control and the key event ends up handled. Third, Alt+F4 with an extra modifier does nothing even with the flag on. Fourth, the form is still alive and reusable after such a close, which shows it closed through the popup control rather than disposing itself.

@@ -13,6 +13,7 @@
     /// </summary>
     bool _canShowShadow = SystemInformation.IsDropShadowEnabled;
     bool _allowCloseByEscape = true;
+    bool _allowCloseBySystemCommand = false;
     IPopupControl _popupControl;
     
     public PopupFormBase(IPopupControl popupControl)
@@ -41,6 +42,16 @@
     {
       get { return _allowCloseByEscape; }
       set { _allowCloseByEscape = value; }
+    }
+    
+    /// <summary>
+    /// Gets or sets a value whether to close the popup by the system close command, such as
+    /// Alt+F4. The popup is then closed through its popup control, never as a plain form.
+    /// </summary>
+    public bool AllowCloseBySystemCommand
+    {
+      get { return _allowCloseBySystemCommand; }
+      set { _allowCloseBySystemCommand = value; }
     }
     
     /// <summary>
@@ -133,6 +144,13 @@
         e.Handled = true;
         _popupControl.ClosePopup();
       }
+      // Alt+F4 must match exactly as well; it is marked handled so the caller can keep it from
+      // closing the owner form.
+      else if(e.KeyData == (Keys.Alt | Keys.F4) && _allowCloseBySystemCommand)
+      {
+        e.Handled = true;
+        CloseBySystemCommand();
+      }
     }
     #endregion
 
@@ -180,12 +198,26 @@
         const int SC_CLOSE = 0xF060;
         if((m.WParam.ToInt32() & SC_MASK) == SC_CLOSE)
         {
-          // Swallowing SC_CLOSE means Alt+F4 and the system menu cannot close the popup; it closes
-          // through its popup control.
+          // Unless AllowCloseBySystemCommand is set, swallowing SC_CLOSE means Alt+F4 and the
+          // system menu cannot close the popup. Either way the form never closes itself; it
+          // closes through its popup control.
+          if(_allowCloseBySystemCommand)
+          {
+            CloseBySystemCommand();
+          }
           return;
         }
       }
       base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Closes the popup in answer to the system close command or Alt+F4. Derived forms can
+    /// override this to refuse or delay the close.
+    /// </summary>
+    protected virtual void CloseBySystemCommand()
+    {
+      _popupControl.ClosePopup();
     }
 
     protected virtual void FocusFormControl(Control control)
